When the last attacks form has no attacks to show, it can still look as if it had some. Setting LastAttacks to null after a populated list clears the scroll but leaves the previous fame total and its win or loss style on screen. An empty array, by contrast, brings up an empty scroll and waits to work out its lock. Both cases should look the same: total 0 in the loss style, and the scroll emptied and hidden, with no lock update left pending for it. Players should never see a total without matching attacks. Forms with attacks must look as they do today.

The form has two ways of having nothing to show: the array is null, or it is an array of length zero. UpdateScroll branches only on _lastAttacks != null, so the two cases take different paths, and each path gets something wrong. The null path forgets the total, and the empty path treats nothing as if it were something. I want one notion of "no attacks" that both the total and the scroll follow.

The null case is the more misleading one. The sum, the text and the font style of TotalFame are all set inside the branch for a non-null array. The else branch only calls Scroll.Refresh with an empty list. So the list goes away while the label keeps whatever it held before, which is a total that no longer belongs to any attacks on the form.

Take two attacks with fame 12 and -5. The present lines add them up to 7, write "+7" and pick FameCounterWinStyle. If LastAttacks then becomes null, the next rebuild hides the scroll, falls into the else branch and stops there, so "+7" in the win style stays up. With the new lines the same sequence gives "+7" first and then "0" in FameCounterLossStyle, because the total is written on every rebuild.

The empty array goes wrong in the other direction. It is not null, so the loop adds nothing, the label correctly becomes "0" in the loss style, and then the code subscribes to the scroll's initialization, sets Scroll.Active to true and refreshes with an empty list. That contradicts the comment above it, which says the scroll is shown again only when attacks exist. With the new lines an empty array still gives "0", but the scroll stays inactive.

This case is not theoretical. MainBuilderTool assigns LastAttacks from a list's ToArray and only afterwards checks whether the Length is above zero, so an empty array does reach the form. That caller probably opens the form only when there is something in it, but a form that is already enabled would rebuild from the empty array anyway. Its later read of LastAttacks.Length also means the property has to keep returning the array exactly as it was assigned.

That last point rules out one tempting shortcut, which is to turn an empty array into null in the setter. It would make the existing null check sufficient, but it would break the caller's Length read on precisely the input I care about. Turning null into an empty array is less dangerous, yet it changes what the getter returns before and after an assignment. I prefer to leave the stored value alone and ask the question where it matters, through a small private property, HasAttacks.

For the total, I could have reset the label inside the else branch. That would put the "0" text and the loss style in a second place, next to a rule that already produces exactly those for a sum of zero. Moving the calculation and the display into their own methods, and calling the display before the branch, keeps a single rule. An absent list simply sums to zero, and the formatting code does not need to know why.

The rule itself does not move. Only a total above zero gets the plus sign and the win style; zero and negative totals are written plainly in the loss style. An array holding fame 10 and -10 therefore still shows "0" in the loss style, and because it has two attacks its scroll is still shown. That is why the scroll decision rests on the number of attacks and not on the total.

There is also the pending initialization handler. If attacks are set and then cleared before the scroll reports that it is ready, the handler from the first rebuild can still be attached when the second one runs. Its purpose is to decide the lock for a list on display, and there is none any more. So the branch without attacks now unsubscribes before it refreshes. When nothing is attached this is harmless, since removing an absent handler from a C# delegate does nothing.

I keep the refresh with an empty list in that branch and do not return early, because hiding the scroll alone would leave the old items inside it. Refreshing while inactive is already what happens for null today, so sending the empty array down the same route asks nothing new of PureScrollList. For real attacks the order stays as it is: subscribe, activate, then refresh with the data. The lock comparison against VisibleItems - 1 also stays untouched.

One visible consequence deserves care. If the form is enabled before LastAttacks has ever been assigned, the array is null and the label has so far kept whatever text it started with. It will now read "0" after the first rebuild. I think that is right, since it agrees with the hidden list, but the prefab's starting text should be checked in case someone meant it to be seen. The comments also need to state the shared meaning of null and empty.

A test should drive one form instance through several assignments, because the stale total only appears on a transition. Going from fame 12 and -5 to null should end with "0", the loss style and an inactive scroll, and going to an empty array should end in the same state. A later assignment with attacks should bring the scroll back with the new sum. It is also worth pinning that a cancelled-out pair keeps its scroll visible, and that reading LastAttacks after assigning an empty array still yields Length 0.

@@ -2,7 +2,8 @@
  * Shows the player's recent attacks in a scroll list, with their summed fame. Setting LastAttacks
  * or enabling the form clears _scrollUpdated. LateUpdate then rebuilds the scroll once for that
  * change. After the scroll reports that it is initialized, it is locked when all attacks fit in
- * view.
+ * view. A null array and an empty one both count as no attacks: the total shows 0, and the scroll
+ * is emptied and stays hidden.
  */
 using System.Collections.Generic;
 using PureGUI;
@@ -18,7 +19,8 @@
         set
         {
             _lastAttacks = value;
-            // Marks the scroll stale so the next LateUpdate rebuilds it from the new array.
+            // Marks the form stale so the next LateUpdate rebuilds the scroll and the total from the
+            // new array, also when it is null or empty.
             _scrollUpdated = false;
             fxLog.Debug(this, "Last Attacks were set -> (_lastAttacks == null) = " +
                               (_lastAttacks == null) +
@@ -27,6 +29,12 @@
     }
 
     private SyncData.Attack[] _lastAttacks;
+
+    // True only when there is at least one attack to list.
+    private bool HasAttacks
+    {
+        get { return _lastAttacks != null && _lastAttacks.Length > 0; }
+    }
 
     public PureFXFLabelWidget TitleSprite;
     public PureFXFLabelWidget TotalLabelSprite;
@@ -73,6 +81,38 @@
             _lastAttacks.Length <= Scroll.VisibleItems - 1;
     }
 
+    // Runs on every rebuild, also without attacks, so the label never keeps the sum or the style
+    // of an earlier array.
+    private void UpdateTotalFame()
+    {
+        int totalFame = CalculateTotalFame();
+
+        // Only a positive total gets a plus sign and the win style. A total of 0 shows "0"
+        // and, like a negative total, uses the loss style.
+        TotalFame.Text = totalFame > 0
+            ? string.Format("+{0}", totalFame)
+            : string.Format("{0}", totalFame);
+
+        TotalFame.FontStyle = totalFame > 0
+            ? FameCounterWinStyle
+            : FameCounterLossStyle;
+    }
+
+    private int CalculateTotalFame()
+    {
+        int totalFame = 0;
+
+        if (HasAttacks)
+        {
+            foreach (var attack in _lastAttacks)
+            {
+                totalFame += attack.fame;
+            }
+        }
+
+        return totalFame;
+    }
+
     private void ControlScrollUpdate()
     {
         if (!_scrollUpdated)
@@ -85,33 +125,13 @@
     private void UpdateScroll()
     {
         // The scroll is hidden while its data is rebuilt. It is shown again only when attacks
-        // exist; a null array leaves it inactive with an empty list.
+        // exist; a null or empty array leaves it inactive with an empty list.
         Scroll.Active = false;
 
-        if (_lastAttacks != null)
+        UpdateTotalFame();
+
+        if (HasAttacks)
         {
-            int totalFame = 0;
-
-            foreach (var attack in _lastAttacks)
-            {
-                totalFame += attack.fame;
-            }
-
-            // Only a positive total gets a plus sign and the win style. A total of 0 shows "0"
-            // and, like a negative total, uses the loss style.
-            TotalFame.Text = totalFame > 0
-                ? string.Format("+{0}", totalFame)
-                : string.Format("{0}", totalFame);
-
-            if (totalFame > 0)
-            {
-                TotalFame.FontStyle = FameCounterWinStyle;
-            }
-            else
-            {
-                TotalFame.FontStyle = FameCounterLossStyle;
-            }
-
             // Each attack is passed to the scroll directly as its item data.
             var scrollData = new List<IScrollItemData>(_lastAttacks);
 
@@ -121,6 +141,9 @@
         }
         else
         {
+            // An earlier rebuild may still be waiting to decide the lock. A hidden, empty scroll
+            // has nothing to lock, so that wait ends here.
+            UnsubscribeFromScrollInitialized();
             Scroll.Refresh(new List<IScrollItemData>());
         }
     }
